When the summary page fails to load partway, for instance because one of its queries errors after the year is changed, it ends up showing figures from two different selections. Some KPIs and grids belong to the newly chosen year while the rest still belong to the previous one, and Print puts that mixture on paper. The page should only ever show one complete summary. If a load fails, the error should still appear in the status, no old or partial figures should remain, and Print should say there is nothing to print instead of opening a preview.

LoadData currently writes to the page as it goes. The KPI figures are put into txtK1 to txtK6 as soon as the first query has been read, then dgDept gets its rows, then dgType, then dgMonth. All of this sits in one try, and the catch at the end only calls UpdateStatus with the exception message. Whatever was written before the exception stays, and whatever was not reached keeps its earlier content. The summary comment on the method even says so: controls not yet reached are left unchanged.

That is harmless only when the page was empty before. Once a load has succeeded, the controls not yet reached are not blank, they hold the previous selection. The user sees one dashboard under one year, and nothing on it tells which parts are new and which are old. The red status reports that something went wrong, but not that half of the numbers answer a different question.

A concrete case: the page shows 2025 with 40 requests, and the user picks 2024, which has 25. The KPI and department queries succeed, and the leave type query throws. With the present lines txtK1 reads 25 and dgDept lists the 2024 departments, while dgType and dgMonth still list 2025, whose monthly counts add up to 40. With the new lines the same failure leaves a dash in all six KPI blocks, no rows in any of the three grids, and the same exception text in the status.

Printing makes it worse, because the handler copies what is on screen. Its own comment says the sub-header lines carry the KPI values as currently displayed, and the body comes from the grids. In the example the sheet would have a 2024 header over monthly rows from 2025. On screen the red indicator at least hints at trouble; on paper even that hint is gone.

The cause is that reading and displaying are interleaved, so the first thing to do is separate them. I keep the KPI values in locals declared ahead of the row check, leave deptRows, typeRows and moRows as plain lists while the queries run, and write to the controls in one stretch once the monthly rows are complete. By then every query and every conversion that can throw has finished, so the page moves from one full summary to the next with no halfway state.

That leaves the question of what a failed load should show. Simply not writing anything would keep the previous summary intact and consistent with itself. I decide against it, because the year selector would already say 2024 while every number was still from 2025, and someone who overlooks the status would read them as 2024. Emptying the page is the more honest result. The other option, moving the selector back to the old year, would raise its change event and probably start another load against a database that has just failed, so I leave the selectors alone.

The emptying goes into a small method, ClearSummary, called from the catch before UpdateStatus. It uses a dash for the KPIs and not "0", because zero is a legitimate answer for a year without requests and must not be confused with a failure. The leave type rows already use the same dash for a missing name, so it reads as absent. Setting ItemsSource to null on the grids distinguishes no summary from a summary with empty lists.

Print then needs to know whether there is anything to copy. Without a check it would produce a sheet of dashes after a failed load. I could add a flag, but the three grids are now filled together and emptied together, so dgMonth.ItemsSource being null already carries that fact and cannot drift from what is displayed. The check goes at the start of the try in BtnPrint_Click, ahead of the first assignment to App, so a refused print leaves the shared report fields as they were. It reports through UpdateStatus in Arabic or English according to _language, as the load does. That message replaces the database error in the status text, which I accept since the user has just asked for something else.

A year with no requests has to keep working as a success. COUNT gives 0 and the SUM columns are NULL, the DBNull checks turn those into zeros, and the page shows 0 in txtK1 and "0" in txtK6 through the existing emps test. moRows is still a real list, so dgMonth has a source and printing is allowed. If the KPI query ever returned no row at all, the present code would leave the old KPI texts in place; the locals starting at zero close that gap too, though an aggregate without GROUP BY should always return one row.

The formulas do not move with the display code. Days are still formatted with N1, and the average is still approved days over distinct requesting employees, so 45 days across 10 employees gives 4.5 before and after. The queries keep their text and their order, and the success status for the year is unchanged. The program creates the page with a parameterless constructor, which this leaves alone. A first load that fails now shows dashes and empty grids, and a later successful one fills everything in again.

Two comments have to follow the behaviour. The one on LoadData would be false if it still promised untouched controls, so it should describe the single write and the emptying on failure. The one on the print handler should mention that it declines when no summary is loaded.

A test should load one year successfully, make each of the four queries fail in turn for a second year, and check every time that all KPIs show the dash, all grids have no source and the status carries the exception message. It should also check that printing in that state opens no preview and leaves the App report fields alone, that a year without requests still prints, and that a successful load after a failure restores all nine controls.

@@ -86,9 +86,23 @@
         }
 
         /// <summary>
-        /// Rebuilds every KPI and grid from the database. An exception from any query or conversion
-        /// jumps to the final catch and shows a red status, leaving any controls that were not yet
-        /// reached unchanged.
+        /// Empties every KPI and grid, so that no figures from an earlier selection stay on screen
+        /// after a failed load. A dash is used instead of 0, because 0 is a valid result for a year
+        /// without requests.
+        /// </summary>
+        private void ClearSummary() {
+            txtK1.Text = "—"; txtK2.Text = "—"; txtK3.Text = "—";
+            txtK4.Text = "—"; txtK5.Text = "—"; txtK6.Text = "—";
+            dgDept.ItemsSource = null;
+            dgType.ItemsSource = null;
+            dgMonth.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Rebuilds every KPI and grid from the database. All queries are read and converted before
+        /// any control is written, so the page always shows one complete summary. An exception from
+        /// any query or conversion jumps to the final catch, which empties the page and shows a red
+        /// status.
         /// </summary>
         private void LoadData() {
             try {
@@ -110,23 +124,18 @@
                 var stats = DatabaseHelper.ExecuteQuery($"SELECT COUNT(*) as total,\n                    SUM(CASE WHEN status='Approved' THEN 1 ELSE 0 END) as approved,\n                    SUM(CASE WHEN status='Pending' THEN 1 ELSE 0 END) as pending,\n                    SUM(CASE WHEN status='Rejected' THEN 1 ELSE 0 END) as rejected,\n                    SUM(CASE WHEN status='Approved' THEN total_days ELSE 0 END) as total_days,\n                    COUNT(DISTINCT emp_id) as emps\n                    FROM leave_requests lr {join2} WHERE {yw}{where2}");
                 // SUM yields NULL when no request matches, which is why the DBNull checks below
                 // turn an empty year into zeros.
+                // The values are only kept here; they reach the page together with the grids at the
+                // end, once every query has succeeded.
+                int total = 0, approved = 0, pending = 0, rejected = 0, emps = 0;
+                decimal days = 0;
                 if (stats.Rows.Count > 0) {
                     var r = stats.Rows[0];
-                    int total = r["total"] != DBNull.Value ? Convert.ToInt32(r["total"]) : 0;
-                    int approved = r["approved"] != DBNull.Value ? Convert.ToInt32(r["approved"]) : 0;
-                    int pending = r["pending"] != DBNull.Value ? Convert.ToInt32(r["pending"]) : 0;
-                    int rejected = r["rejected"] != DBNull.Value ? Convert.ToInt32(r["rejected"]) : 0;
-                    decimal days = r["total_days"] != DBNull.Value ? Convert.ToDecimal(r["total_days"]) : 0;
-                    int emps = r["emps"] != DBNull.Value ? Convert.ToInt32(r["emps"]) : 0;
-                    txtK1.Text = total.ToString();
-                    txtK2.Text = approved.ToString();
-                    txtK3.Text = pending.ToString();
-                    txtK4.Text = rejected.ToString();
-                    txtK5.Text = days.ToString("N1");
-                    // Gives the approved days per distinct requesting employee, where emps counts
-                    // employees with a request of any status. For example, 45 approved days across
-                    // 10 employees shows 4.5, and zero employees shows "0" instead of dividing.
-                    txtK6.Text = emps > 0 ? (days / emps).ToString("N1") : "0";
+                    total = r["total"] != DBNull.Value ? Convert.ToInt32(r["total"]) : 0;
+                    approved = r["approved"] != DBNull.Value ? Convert.ToInt32(r["approved"]) : 0;
+                    pending = r["pending"] != DBNull.Value ? Convert.ToInt32(r["pending"]) : 0;
+                    rejected = r["rejected"] != DBNull.Value ? Convert.ToInt32(r["rejected"]) : 0;
+                    days = r["total_days"] != DBNull.Value ? Convert.ToDecimal(r["total_days"]) : 0;
+                    emps = r["emps"] != DBNull.Value ? Convert.ToInt32(r["emps"]) : 0;
                 }
 
                 // By Department
@@ -148,7 +157,6 @@
                     // and 50%, 33% and 17%.
                     deptRows.Add(new DeptSumRow { dept_name = (r["dname"] == DBNull.Value ? null : r["dname"]?.ToString()) ?? (_language == 0 ? "بدون" : "N/A"), requests = cnt, days = td.ToString("N1"), bar_width = maxDept > 0 ? (double)cnt / maxDept * 70 : 0, pct_display = $"{pct:N0}%" });
                 }
-                dgDept.ItemsSource = deptRows;
 
                 // By Type
                 var types = DatabaseHelper.ExecuteQuery($"SELECT lt.{cdn} as tname, lt.color_code, COUNT(*) as cnt,\n                    SUM(CASE WHEN lr.status='Approved' THEN lr.total_days ELSE 0 END) as td\n                    FROM leave_requests lr\n                    LEFT JOIN leave_types lt ON lr.leave_type_id = lt.code\n                    {join2}\n                    WHERE {yw}{where2} GROUP BY lt.{cdn}, lt.color_code ORDER BY cnt DESC");
@@ -165,7 +173,6 @@
                     // Leave types with no name are shown as a dash.
                     typeRows.Add(new TypeSumRow { type_name = (r["tname"] == DBNull.Value ? null : r["tname"]?.ToString()) ?? "—", requests = cnt, days = td.ToString("N1"), pct_display = $"{pct:N0}%", color_brush = cb });
                 }
-                dgType.ItemsSource = typeRows;
 
                 // Monthly
                 var months = DatabaseHelper.ExecuteQuery($"SELECT MONTH(lr.start_date) as mn, COUNT(*) as cnt,\n                    SUM(CASE WHEN lr.status='Approved' THEN lr.total_days ELSE 0 END) as td\n                    FROM leave_requests lr {join2} WHERE {yw}{where2} GROUP BY MONTH(lr.start_date) ORDER BY mn");
@@ -192,9 +199,23 @@
                     string mname = _language == 0 ? arDtf.GetAbbreviatedMonthName(m) : CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(m);
                     moRows.Add(new MonthSumRow { month_name = mname, requests = cnt, days = td.ToString("N1"), bar_width = maxMo > 0 ? (double)cnt / maxMo * 60 : 0 });
                 }
+
+                // Everything that can fail is done, so the whole page is written in one step and
+                // all figures belong to the same year and company.
+                txtK1.Text = total.ToString();
+                txtK2.Text = approved.ToString();
+                txtK3.Text = pending.ToString();
+                txtK4.Text = rejected.ToString();
+                txtK5.Text = days.ToString("N1");
+                // Gives the approved days per distinct requesting employee, where emps counts
+                // employees with a request of any status. For example, 45 approved days across
+                // 10 employees shows 4.5, and zero employees shows "0" instead of dividing.
+                txtK6.Text = emps > 0 ? (days / emps).ToString("N1") : "0";
+                dgDept.ItemsSource = deptRows;
+                dgType.ItemsSource = typeRows;
                 dgMonth.ItemsSource = moRows;
                 UpdateStatus(_language == 0 ? $"ملخص {year}" : $"Summary {year}", true);
-            } catch (Exception ex) { UpdateStatus(ex.Message, false); }
+            } catch (Exception ex) { ClearSummary(); UpdateStatus(ex.Message, false); }
         }
 
         /// <summary>
@@ -204,10 +225,17 @@
 
         /// <summary>
         /// Copies the on-screen summary into App's static report fields and then opens
-        /// PrintPreviewWindow; every field it uses is assigned before ShowDialog.
+        /// PrintPreviewWindow; every field it uses is assigned before ShowDialog. When no summary
+        /// is loaded it only reports that in the status and leaves the report fields alone.
         /// </summary>
         private void BtnPrint_Click(object sender, RoutedEventArgs e) {
             try {
+                // The grids are filled together and emptied together, so a month grid without a
+                // source means that there is no summary on screen.
+                if (dgMonth.ItemsSource == null) {
+                    UpdateStatus(_language == 0 ? "لا يوجد ملخص للطباعة" : "No summary to print", false);
+                    return;
+                }
                 App.doc_orin = "1";
                 App.rep_hed1 = txtPageTitle.Text;
                 // The two sub-header lines carry the six KPI labels and values as they are
